Burning and spirit damage share one culprit record, and that mixes up deaths. If one enemy sets the player on fire and another then applies spirit damage, the second enemy replaces the first. When the spirit effect wears off while the fire keeps ticking, a burn death is still blamed on the spirit attacker. A new spirit effect with no attacker also wipes out who caused an ongoing burn. Each effect should remember its own culprit and forget it only when that effect ends. Death reports that ask for the burn culprit must still cover spirit deaths. Callers should also be able to ask about fire and spirit separately.

Today the tracker has three slots: `s_burn`, `s_poison` and `s_direct`. In `Postfix`, when a hit with a known attacker leaves the burning effect or the spirit effect active, `if (burn || spirit) s_burn = state.Who;` writes that attacker into the single burn slot. The comment above that line says this is on purpose, so that `RecentBurn` also covers spirit deaths. Death capture calls `RecentBurn(window)` and `RecentPoison(window)` to attribute damage-over-time deaths, so that one slot answers for two different status effects.

The cost is that the two effects overwrite each other. Take attacker A, who sets the player on fire, so `s_burn` holds A. A little later attacker B lands a spirit hit, and `s_burn` now holds B. `PruneExpired` keeps the burn slot while either burning or spirit is active. So when B's spirit effect ends and the fire is still ticking, the slot still holds B. If the player then dies from the burn, `RecentBurn` names B, or nobody if B's last hit has fallen out of the window. A is the one really killing the player, and A is lost.

The branch for hits without an attacker has the same flaw from the other side. `if (burn && !state.HadBurn || (spirit && !state.HadSpirit)) s_burn = null;` clears the shared slot whenever a fresh spirit effect appears without a culprit. That happens even if an attributed burn is still running. A player burning because of A, then hit by culprit-less spirit damage, ends up with an empty burn slot. The later burn death goes unattributed.

The cure is for each effect to own its culprit. I am adding an `s_spirit` slot beside `s_burn`, so `s_burn` now means fire only. The three status decisions in `Postfix` stay exactly as they are: the damage was present before the hit, none remains after it, and the effect is now active. Only what happens with those booleans changes. Burning writes or clears `s_burn`, spirit writes or clears `s_spirit`, and poison writes or clears `s_poison`. The rules per slot are the rules the code already uses. A hit with an attacker that applies the effect takes the slot. A hit without an attacker that applies the effect newly, when it was not active before the hit, clears the slot. A hit that refreshes an effect already running, with no attacker, leaves the slot alone.

Those rules would now appear three times, so I am moving them into one private helper. It takes the slot by `ref` and returns whether the attacker was recorded. The culprit-less comment in Spanish moves into it unchanged, because it stays true for each slot. Poison keeps its current behaviour; it only goes through the same helper now.

`PruneExpired` changes in two ways. Its early return has to look at the new slot too, or a lone spirit culprit would never be forgotten. The burn slot also stops surviving on the spirit effect: `s_burn` is dropped when burning is gone, and `s_spirit` is dropped when spirit is gone. I am replacing the comment about the burn slot being kept while either effect is active, because it would no longer be true.

Death capture must keep working without changes, and it relies on `RecentBurn` to cover spirit deaths. So `RecentBurn` keeps its name and signature and still answers for both effects. It now looks at both slots through the existing `Recent` window check. If only one of them has a culprit inside the window, it returns that one. If both do, it needs a tie-break. The most faithful choice is the culprit applied last, because that is exactly who the shared slot held under the old code.

The `Time` field on `AttackerInfo` cannot decide this. `Postfix` refreshes it on every hit by that attacker, including plain melee hits that apply no effect. So I am keeping two timestamps, `s_burnSince` and `s_spiritSince`. Each is set to `Time.time` only when the helper reports that its slot took a new attacker. `RecentBurn` prefers spirit only when `s_spiritSince > s_burnSince`. On an exact tie, which happens when one hit applies both effects with the same attacker in both slots, it returns the fire culprit. That is the same person either way.

The window check itself is untouched. `Recent` still compares `Time.time - info.Time <= window`, inclusive, against the attacker's last hit. A culprit can therefore drop out of `RecentBurn` for the same reasons as before. I also considered leaving the since values alone when a slot is pruned or cleared. They are only read while their slot is non-null, and every time a slot is filled its timestamp is written at the same moment. A stale value can never be compared, so nothing needs resetting there. `Clear` still resets them to zero with the other fields, so a cleared tracker starts from a neutral state.

Now the spirit culprit has its own slot, so callers can ask for each effect on its own. I am adding `RecentFire` and `RecentSpirit`, each with the same window semantics as `RecentPoison`. That lets a death report say "burned by A" or "spirit damage from B" instead of only the merged answer. These are purely additive, and no existing caller changes.

Back to the first example under the new lines. A burns the player, so `s_burn` is A and `s_burnSince` is set. B applies spirit, so `s_spirit` is B with a later `s_spiritSince`. While both effects run, `RecentBurn` returns B, just as today. Once spirit ends, `PruneExpired` nulls `s_spirit`, and `RecentBurn` returns A, provided A's last hit is still within the window. Today it would return B. In the second example, A's burn is running and a culprit-less spirit hit newly applies spirit. Today that clears the shared slot. Now it clears only `s_spirit`, and a later burn death still names A.

Some edge cases need checking. When a single hit carries fire and spirit from one attacker, both slots hold the same `AttackerInfo` with equal timestamps, and `RecentBurn` returns it. When a culprit-less hit refreshes an active burn, `state.HadBurn` is true, so `s_burn` is kept as before. Poison goes through the helper with `state.HadPoison`, and its behaviour is identical. `RecentDirect` and `s_direct` are not touched.

The class summary mentions only burning and poison. I am adding spirit damage to it so the description matches the three slots.

Tests should pin down four things. A spirit culprit must not replace an earlier fire culprit once the spirit effect ends. A culprit-less new spirit effect must not clear an attributed burn. `RecentBurn` must return the later-applied culprit while both effects are active and the fire culprit on an equal timestamp. `PruneExpired` must drop each slot independently, including when only `s_spirit` is set. A regression case should also confirm that poison attribution and `Clear` behave as before.

@@ -3,15 +3,20 @@
     using UnityEngine;
 
     /// <summary>
-    /// Quién le está causando ardor o veneno al jugador local. El daño por
+    /// Quién le está causando ardor, daño espiritual o veneno al jugador local. El daño por
     /// estado no trae atacante, así que se anota quién aplicó el efecto al
     /// recibir el golpe y se recuerda el último golpe directo reciente.
     /// </summary>
     internal static class DotTracker
     {
         static AttackerInfo s_burn;
+        static AttackerInfo s_spirit;
         static AttackerInfo s_poison;
         static AttackerInfo s_direct;
+
+        // Cuándo se anotó a cada causante, para desempatar ardor y espíritu.
+        static float s_burnSince;
+        static float s_spiritSince;
 
         public static void Prefix(Character victim, HitData hit, out Pending state)
         {
@@ -66,19 +71,11 @@
                 bool spirit = state.Spirit > 0f && hit.m_damage.m_spirit <= 0f && man.HaveStatusEffect(SEMan.s_statusEffectSpirit);
                 bool poison = state.Poison > 0f && hit.m_damage.m_poison <= 0f && man.HaveStatusEffect(SEMan.s_statusEffectPoison);
 
-                if (state.Who != null)
-                {
-                    // Spirit shares the burn slot, so RecentBurn also covers spirit deaths.
-                    if (burn || spirit) s_burn = state.Who;
-                    if (poison) s_poison = state.Who;
-                }
-                else
-                {
-                    // Un efecto nuevo sin atacante: el causante anterior ya
-                    // no es quien lo mantiene.
-                    if (burn && !state.HadBurn || (spirit && !state.HadSpirit)) s_burn = null;
-                    if (poison && !state.HadPoison) s_poison = null;
-                }
+                // Each effect keeps its own culprit, so a spirit hit no longer replaces whoever
+                // set the player on fire, and the other way round.
+                if (Track(ref s_burn, state.Who, burn, state.HadBurn)) s_burnSince = Time.time;
+                if (Track(ref s_spirit, state.Who, spirit, state.HadSpirit)) s_spiritSince = Time.time;
+                Track(ref s_poison, state.Who, poison, state.HadPoison);
             }
 
             // Only hits that lowered health by more than 0.01 count as direct, so hits that do no
@@ -94,23 +91,40 @@
         /// </summary>
         public static void PruneExpired(Character local)
         {
-            if (local == null || (s_burn == null && s_poison == null)) return;
+            if (local == null || (s_burn == null && s_spirit == null && s_poison == null)) return;
 
             SEMan man = local.GetSEMan();
             if (man == null) return;
 
-            // The burn slot is kept while either burning or spirit is active.
-            if (s_burn != null && !man.HaveStatusEffect(SEMan.s_statusEffectBurning) && !man.HaveStatusEffect(SEMan.s_statusEffectSpirit))
-            {
-                s_burn = null;
-            }
+            // Each slot is dropped as soon as its own effect is gone.
+            if (s_burn != null && !man.HaveStatusEffect(SEMan.s_statusEffectBurning)) s_burn = null;
+            if (s_spirit != null && !man.HaveStatusEffect(SEMan.s_statusEffectSpirit)) s_spirit = null;
             if (s_poison != null && !man.HaveStatusEffect(SEMan.s_statusEffectPoison)) s_poison = null;
         }
 
-        /// <summary>Quien dejó el ardor, si dentro de la ventana; si no, null.</summary>
+        /// <summary>
+        /// Quien dejó el ardor o el daño espiritual, si dentro de la ventana;
+        /// si ambos siguen vigentes, el que se aplicó más tarde. Si no, null.
+        /// </summary>
         public static AttackerInfo RecentBurn(float window)
         {
+            AttackerInfo fire = Recent(s_burn, window);
+            AttackerInfo spirit = Recent(s_spirit, window);
+            if (fire == null) return spirit;
+            if (spirit == null) return fire;
+            return s_spiritSince > s_burnSince ? spirit : fire;
+        }
+
+        /// <summary>Quien dejó el ardor por fuego, sin contar el daño espiritual.</summary>
+        public static AttackerInfo RecentFire(float window)
+        {
             return Recent(s_burn, window);
+        }
+
+        /// <summary>Quien dejó el daño espiritual, sin contar el fuego.</summary>
+        public static AttackerInfo RecentSpirit(float window)
+        {
+            return Recent(s_spirit, window);
         }
 
         public static AttackerInfo RecentPoison(float window)
@@ -127,14 +141,37 @@
         public static void Clear()
         {
             s_burn = null;
+            s_spirit = null;
             s_poison = null;
             s_direct = null;
+            s_burnSince = 0f;
+            s_spiritSince = 0f;
         }
 
         static AttackerInfo Recent(AttackerInfo info, float window)
         {
             // The window is inclusive. An entry exactly window seconds old still counts.
             return info != null && Time.time - info.Time <= window ? info : null;
+        }
+
+        /// <summary>
+        /// Anota al causante de un efecto recién aplicado. Devuelve true si
+        /// el hueco pasa a ser del atacante del golpe.
+        /// </summary>
+        static bool Track(ref AttackerInfo slot, AttackerInfo who, bool applied, bool hadBefore)
+        {
+            if (!applied) return false;
+
+            if (who != null)
+            {
+                slot = who;
+                return true;
+            }
+
+            // Un efecto nuevo sin atacante: el causante anterior ya
+            // no es quien lo mantiene.
+            if (!hadBefore) slot = null;
+            return false;
         }
 
         internal sealed class Pending
